Asking the subsystem provider for a single asset by id always fails with NotImplementedException, so callers have to fetch the whole list and search it themselves. A lookup by id should return the matching asset with its parameters, return null when none matches, and reject anything but one non-null id with an ArgumentException.

The overload of Select that takes object arguments has a body that only throws NotImplementedException, whatever it is given. The provider is registered for AssetType.System, so code that works through the asset provider contract probably expects a single-asset lookup to work for subsystems too. The data is already at hand: the parameterless Select runs the subsystem query, maps the rows to assets and attaches the parameter groups by SubSystemId.

I build the lookup on that parameterless Select and pick the first asset whose Id equals the argument. A separate path that queries one row would need a filtered query, and the header describes only the injected list query. Going through the list also means that a single asset carries the same parameters as it does there. The price is that each lookup reads all subsystems and their parameters, no more than a caller who searches the list pays today. Calling Select with empty parentheses still binds to the list version, because C# prefers the non-params form, so there is no recursion.

The contract passes loose objects, so the meaning of the arguments has to be fixed here: exactly one, and it is the id. A null array, an empty one, a null id or two values raise ArgumentException, since silently ignoring extra values would hide a caller's mistake. The comparison uses object.Equals on boxed values, so the type matters: if Id is an int, a long 3 does not match it and the result is null. I state that in the comments rather than guess at conversions. The list can itself be null when the mapper yields null, and the lookup then returns null as well.

With subsystems 3 and 7 in the list, Select(3) throws NotImplementedException today; afterwards it gives asset 3 with its parameters, provided Id is an int. Select(9) gives null, and Select(3, 7) throws ArgumentException. Tests should pin those three results, the null list and the null id. The header comment also has to mention the lookup, as it describes only the list form of Select.

@@ -1,7 +1,8 @@
 /*
  * Adapts subsystem records to the asset provider contract. Select runs the injected subsystem
  * query and maps the rows to a list of Asset. It then resolves a parameter query and attaches each
- * group of parameter rows to the asset whose Id equals the group's SubSystemId. Insert, Update and
+ * group of parameter rows to the asset whose Id equals the group's SubSystemId. Select with an id
+ * picks the matching asset from that same list, or null if there is none. Insert, Update and
  * Remove map the incoming Asset to a SystemDto and pass it to a command that is resolved from the
  * dependency resolver on every call, so nothing but the query is held between calls.
  */
@@ -82,9 +83,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the asset with the given id, parameters included, or null if there is none.
+        /// The id is the only argument and must have the same type as Asset.Id.
+        /// </summary>
         public Asset Select(params object[] args)
         {
-            throw new NotImplementedException();
+            if (args == null || args.Length != 1 || args[0] == null)
+            {
+                throw new ArgumentException("Exactly one asset id is expected.", nameof(args));
+            }
+
+            // Boxed values are equal only if their types match; for example, a long never equals
+            // an int.
+            var id = args[0];
+            return Select()?.FirstOrDefault(a => object.Equals(a.Id, id));
         }
 
         public bool Update(DataModels.Asset value)
